The tests for how a snake meets a block only ever fire it straight up, and the wall case only checks the top wall. A rule that works upward but breaks sideways, or a snake that escapes through a side wall after breaking a block, would go unnoticed. The boundary case named in the tests' own comment, a block whose life equals the snake's level, is never tried either. I want the contact rules checked from the left and right as well as from below. I want the wall escape checked at every wall, and the equal-life case pinned down. The coin checks stay as they are.

One test today mixes two unrelated things. It checks coin payouts: after 21 breaks, the 1st and the 11th pay one coin and the 21st pays two with noads. In the same method it also checks the contact rules between a snake and a block. Those contact checks are all hard-wired to one direction. The snake is put at (0, -3) with `Vector2.up`, and the weak block sits at (0, -1). Progress is measured with `position.y`. The strong block is placed at `+ new Vector3(0f, 1.5f)`, and the bounce is detected with `Velocity.y < 0f`. Nothing says the same rules hold for a snake coming in from the side.

The wall test has the same narrowness. It puts the snake at (-4.9, 9.3) moving up, 0.3 below a top wall that the final assertion places at 9.6. A life-1 block sits 0.9 to its right at (-4, 9.3). The test checks that after the break the snake is still inside x in [-5.4, 5.4] and y in [-10, 9.6]. The side walls at x = ±5.4 are exactly where a sideways snake could be pushed out after a break hands its velocity back, and they are not covered.

There is also a gap in the contact rules themselves. The comment reads "A block with at least the snake's level in life loses exactly that level and bounces it". The test exercises this only with life 5 against level 3, leaving life 2. The "at least" boundary, life equal to level, is where an off-by-one between "break and pass through" and "lose level and bounce" would show. It is not tested. By the comment's own rule, a life-3 block hit by a level-3 snake loses 3, ends at 0, is gone, and still bounces the snake.

I want to split the test and parametrize both parts. The coin part stays exactly as written under a name that says what it checks, `EveryTenthBreakPaysCoins`. The contact part moves into a `[Theory]` that takes a direction as `dx, dy`. Every position is written as a multiple of that direction, and every check is projected onto it. The wall test becomes a `[Theory]` that takes the snake position, the velocity and the block position. xUnit is already imported, so `Theory` and `InlineData` need no new using. Splitting also means a failure names either the coin rule or the contact rule.

I could copy the upward test and swap axes for each side, but that triples the code and lets the copies drift apart. Expressing the geometry through the direction keeps one body, with each direction as one line of `InlineData`. The upward row must reproduce today's numbers exactly so no check gets looser. With direction (0, 1), `-3f * along` is (0, -3, 0), `-1f * along` is (0, -1, 0), and `Vector3.Dot(position, along)` is the y coordinate. So "position.y > -1" becomes "Dot > -1" with the same value. `snake.transform.position + 1.5f * along` is the old `+ new Vector3(0f, 1.5f)`. `Vector2.Dot(Velocity, direction) < 0` is the old `Velocity.y < 0`. `Assert.Equal(direction, snake.Velocity)` compares against (0, 1), which is `Vector2.up`. The right-hand row (1, 0) starts the snake at (-3, 0) with the block at (-1, 0). The left-hand row (-1, 0) starts at (3, 0) with the block at (1, 0). Both stay well inside the ±5.4 walls, and the later blocks sit only about 1.5 further along or back.

The new theory also tracks `G.BreakedBlock` as a delta from when it starts. The weak block must add one, the strong block must add none because it stays active with life 2, and the equal block must add one more. I use a delta rather than an absolute count. The snake is already live after `Play()`, so the count should be left alone instead of assumed to be zero. The coin test's exact 21 suggests the field starts empty, but the delta does not depend on that.

The equal-life case follows the strong bounce. After the strong block, the snake is heading along -direction. I place a life-3 block 1.5 behind it, against that motion, and wait until it is inactive. Then I assert that the velocity has turned back along +direction, that its life is 0, and that the break count went up. I deliberately do not add a "wait 0.3" after this break as the strong case has. Once it bounces back, the snake heads toward the strong block, now at life 2, which is below level 3. Waiting could let it break that one too and spoil the count. Right after the equal block goes, the snake is still several units from the strong block.

For the wall theory, the top row keeps today's values: (-4.9, 9.3), direction (0, 1), block at (-4, 9.3). The side rows mirror the same setup: the snake 0.3 from the wall, moving into it, with the life-1 block 0.9 to the side. On the right that is the snake at (5.1, 0) moving (1, 0) with the block at (5.1, 0.9). On the left it is (-5.1, 0) moving (-1, 0) with the block at (-5.1, 0.9). The assertions stay the same for every row: the block is gone, and the snake is inside [-5.4, 5.4] by [-10, 9.6].

I have to fix the comment that says "the top wall" and "its upward velocity", since the test now covers three walls. I reword it to "a wall" and "its velocity into the wall". The contact comments carry over to the new method unchanged, since they state the rule rather than a direction. I add one more comment for the equal case.

The rows are float literals, which xUnit binds to `float` parameters. `Vector3 along = direction;` relies on Unity's implicit Vector2 to Vector3 conversion, and both `SetPosition` and `Place` take that Vector3 just as they take the literals today. The exact `Assert.Equal` on `Vector2` holds for (-1, 0), because a resumed velocity of (-1, 0) or (-1, -0) compares equal component by component.

No check is dropped. The coin assertions are untouched, and each contact and wall assertion survives in the upward row with the same numbers. The new rows and the equal-life and break-count checks only add coverage.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void BlocksLoseTheSnakesLevelAndEveryTenthBreakPaysCoins()
+    public void EveryTenthBreakPaysCoins()
     {
         Play();
 
@@ -60,42 +60,67 @@
         }
         Assert.Equal(21, G.BreakedBlock);
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2 }, paid);
-
-        // A weaker block breaks in one contact and the snake goes on as before.
-        G.SnakeLevel = 3;
-        Snake snake = G.PrimarySnake;
-        snake.SetPosition(new Vector3(0f, -3f));
-        snake.Velocity = Vector2.up;
-        Block weak = Place(new Vector3(0f, -1f), 2);
-        Assert.True(RunUntil(() => !weak.gameObject.activeSelf, 1f));
-        Assert.Equal(0, weak.Life);
-        Assert.True(RunUntil(() => snake.transform.position.y > -1f, 0.5f));
-        Assert.Equal(Snake.SnakeStatus.Active, snake.Status);
-        Assert.Equal(Vector2.up, snake.Velocity);
-
-        // A block with at least the snake's level in life loses exactly that level and bounces it.
-        Block strong = Place(snake.transform.position + new Vector3(0f, 1.5f), 5);
-        Assert.True(RunUntil(() => snake.Velocity.y < 0f, 1f));
-        Do("wait 0.3");
-        Assert.Equal(2, strong.Life);
-        Assert.True(strong.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ASnakeThatResumesIntoAWallAfterBreakingABlockStaysInTheField()
+    [Theory]
+    [InlineData(-4.9f, 9.3f, 0f, 1f, -4f, 9.3f)]
+    [InlineData(5.1f, 0f, 1f, 0f, 5.1f, 0.9f)]
+    [InlineData(-5.1f, 0f, -1f, 0f, -5.1f, 0.9f)]
+    public void ASnakeThatResumesIntoAWallAfterBreakingABlockStaysInTheField(
+        float x, float y, float dx, float dy, float blockX, float blockY)
     {
         Play();
         G.SnakeLevel = 3;
         Snake snake = G.PrimarySnake;
 
-        // It touches the top wall and a weaker block in one step; the break gives back its upward velocity.
-        snake.SetPosition(new Vector3(-4.9f, 9.3f));
-        snake.Velocity = Vector2.up;
-        Block weak = Place(new Vector3(-4f, 9.3f), 1);
+        // It touches a wall and a weaker block in one step; the break gives back its velocity into the wall.
+        snake.SetPosition(new Vector3(x, y));
+        snake.Velocity = new Vector2(dx, dy);
+        Block weak = Place(new Vector3(blockX, blockY), 1);
         Do("wait 0.5");
         Assert.False(weak.gameObject.activeSelf);
         Assert.InRange(snake.transform.position.x, -5.4f, 5.4f);
         Assert.InRange(snake.transform.position.y, -10f, 9.6f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void BlocksLoseTheSnakesLevelFromEverySide(float dx, float dy)
+    {
+        Play();
+        Vector2 direction = new Vector2(dx, dy);
+        Vector3 along = direction;
+
+        // A weaker block breaks in one contact and the snake goes on as before.
+        G.SnakeLevel = 3;
+        Snake snake = G.PrimarySnake;
+        int breaked = G.BreakedBlock;
+        snake.SetPosition(-3f * along);
+        snake.Velocity = direction;
+        Block weak = Place(-1f * along, 2);
+        Assert.True(RunUntil(() => !weak.gameObject.activeSelf, 1f));
+        Assert.Equal(0, weak.Life);
+        Assert.Equal(breaked + 1, G.BreakedBlock);
+        Assert.True(RunUntil(() => Vector3.Dot(snake.transform.position, along) > -1f, 0.5f));
+        Assert.Equal(Snake.SnakeStatus.Active, snake.Status);
+        Assert.Equal(direction, snake.Velocity);
+
+        // A block with at least the snake's level in life loses exactly that level and bounces it.
+        Block strong = Place(snake.transform.position + 1.5f * along, 5);
+        Assert.True(RunUntil(() => Vector2.Dot(snake.Velocity, direction) < 0f, 1f));
+        Do("wait 0.3");
+        Assert.Equal(2, strong.Life);
+        Assert.True(strong.gameObject.activeSelf);
+        Assert.Equal(breaked + 1, G.BreakedBlock);
+
+        // One with exactly the snake's level in life is used up by the contact and still bounces it.
+        Block equal = Place(snake.transform.position - 1.5f * along, 3);
+        Assert.True(RunUntil(() => !equal.gameObject.activeSelf, 1f));
+        Assert.True(Vector2.Dot(snake.Velocity, direction) > 0f);
+        Assert.Equal(0, equal.Life);
+        Assert.Equal(breaked + 2, G.BreakedBlock);
     }
 
     [Fact]
